The event search models expose the device's times and attendance status only as raw text. Anyone building a search has to know the exact time format for both ends of the window, and anyone reading the answer has to parse times, trust the list order to find the newest event, and compare status text by hand. We want the models to let callers work with real moments, ask for the latest logged event and ask whether an event is an arrival. The JSON exchanged with the device must not change, and code that uses the text fields must keep working.

The search condition carries its window as two strings, StartTime and EndTime, and its own comment admits that the caller must format them and that nothing checks or converts them. The logged event does the same with Time. So the knowledge of how the device writes a moment lives outside the models that describe the device's messages, which is the wrong place for it.

The cost already shows in the program. The scanner worker builds both ends of its window with the same long custom format string, then takes the last entry of InfoList and compares its AttendanceStatus with "checkIn"; the notification controller makes the same comparison on the pushed event. Each of those is a small piece of device knowledge copied into a caller.

The least reliable of these habits is taking the last entry. InfoList is a plain list that keeps whatever order the answer had, and nothing in AcsEventResult says that the order is chronological. If the device ever answers newest first, the last entry is the oldest one in the window, and an arrival can be read as a departure. The information needed to decide properly is in each entry's Time, but as text it cannot safely be compared when offsets differ.

The obvious approach is to change StartTime, EndTime and Time to DateTimeOffset and let Newtonsoft convert them. I reject it because callers assign strings today and would stop compiling, and because the serializer's default date text is not guaranteed to match what is sent now, fractions of a second included. A custom converter would cure the second problem but not the first. The text properties therefore stay exactly as they are, with typed companions beside them.

StartsAt and EndsAt are nullable moments that hold no state of their own: reading one parses the text, and setting one rewrites the text. That avoids two copies of the same fact drifting apart. If a caller sets StartsAt and then overwrites StartTime by hand, StartsAt follows the text. Setting null clears the text to null, which is also what an unset string property holds today.

Every companion property needs JsonIgnore. The models are serialized by Newtonsoft, which by default writes any public readable property, so without the attribute a search request would gain StartsAt and EndsAt keys that the device has never been sent. A method is never serialized, so the window helper and the lookup of the latest event need no such marking.

For writing, I keep the shape that callers already produce: date, a T, time to whole seconds, then the offset. I format with the invariant culture, because a custom format without an explicit culture takes its calendar from the current one, and a machine set to a non-Gregorian calendar would write a different year. The conversion goes in one small internal helper, since both the condition and the logged event need it and it is not something other assemblies should depend on.

Reading is slightly more generous than writing. The format accepts an optional fraction of a second and an offset, a Z or nothing at all. Text with no offset is taken as local time, which is what DateTimeOffset does when no style asks for anything else; that is a reasonable reading but still an assumption, because a device set to another zone would be misread. I prefer an exact format to a general TryParse, since the general one also accepts fragments such as a bare time of day and quietly supplies today's date.

Anything unreadable gives null instead of an exception. This differs on purpose from AccessControllerEventRoot.DateTime, where the comment notes that Newtonsoft fails on bad text. In a page of logged events, one odd entry should not make the whole page unusable, and the raw Time remains available to anyone who wants to see what arrived. The comment on Time has to mention the new way of reading it, and the one on the window must stop saying that the caller has to do the formatting.

A search around a moment deserves its own method, because it is the pattern in use and because its two ends belong together. SetWindowAround takes the moment and a margin and sets both ends. Take 2024-05-01 09:00:05.7 at offset +03:00 with a margin of ten seconds. Under the present lines the caller does the arithmetic and both format calls itself. With the method, StartTime becomes "2024-05-01T08:59:55+03:00" and EndTime becomes "2024-05-01T09:00:15+03:00", the fraction being dropped just as whole-second formatting drops it now. A negative margin would turn the window inside out, so it throws ArgumentOutOfRangeException; a zero margin is allowed and gives two equal ends.

FindLatest walks the list once and compares moments. Suppose InfoList holds an entry at "2024-05-01T09:00:12+03:00" with status "checkIn", followed by one at "2024-05-01T09:00:04+03:00" with another status. Taking the last entry yields the event at 09:00:04, so the visit is not an arrival. FindLatest keeps the first entry, because 09:00:04 is not at or after 09:00:12, and the answer is an arrival. If the first time were written as "2024-05-01T06:00:12Z", the result would be the same, since moments and not characters are compared.

The awkward cases there need a defined answer. On equal times the later entry wins, which agrees with the habit of taking the last one; this matters because the times probably come in whole seconds. An entry with unreadable time never displaces one that can be read, and is itself displaced by whatever follows. If nothing can be read, the last entry is returned. A null or empty list gives null, so a caller must check for it, whereas Last throws on both. The search is paged, so the method can speak only for the page it holds, and its comment says so.

For the status I add only IsCheckIn on AccessControllerEvent, and AcsEventInfo inherits it, so pushed and logged events answer in the same way. It is an exact comparison with "checkIn", the only value whose meaning I can ground in how the program behaves. An enum of every status would be tempting, but it would force me to guess the remaining texts and to decide what an unknown one means. A missing status gives false, as the direct comparison does today.

Tests should pin the wire shape first: serializing a condition whose window was set through StartsAt and EndsAt must give the same JSON as one with the equivalent strings, with no additional keys. Next come reading with an offset, with Z, with a fraction, and with null or nonsense text, then the example list in both orders, a tie, a mix of readable and unreadable times, and an absent InfoList. Moving the existing callers onto these members can follow separately; until then they keep assigning and reading the same strings and get what they get now.

@@ -3,11 +3,13 @@
  * event the device pushes itself, and the list of notification hosts. The search request and
  * answer inherit paging fields from SearchCondition and SearchResult. A logged event reuses
  * AccessControllerEvent's card, employee and status fields and adds its major and minor codes and
- * time. JSON keys come from JsonProperty for Newtonsoft, while the two host classes use
+ * time. Members marked JsonIgnore are typed views over the text fields next to them and are never
+ * sent. JSON keys come from JsonProperty for Newtonsoft, while the two host classes use
  * XmlSerializer attributes in Client.IsapiXmlNamespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -31,17 +33,53 @@
         public int Minor { get; set; }
 
         /// <summary>
-        /// StartTime and EndTime are plain strings, so the caller must format them; nothing here
-        /// checks or converts them.
+        /// StartTime and EndTime hold the text that is sent. A caller may set StartsAt and EndsAt to
+        /// have it written, or format it itself; text set directly is not checked.
         /// </summary>
         [JsonProperty("startTime")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// StartTime as a moment, or null when the text is missing or unreadable. Setting it
+        /// rewrites StartTime in whole seconds, so a fraction of a second is dropped.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartsAt
+        {
+            get { return DeviceTime.Parse(StartTime); }
+            set { StartTime = DeviceTime.Format(value); }
+        }
+
         [JsonProperty("endTime")]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// EndTime as a moment, under the same rules as StartsAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndsAt
+        {
+            get { return DeviceTime.Parse(EndTime); }
+            set { EndTime = DeviceTime.Format(value); }
+        }
+
         [JsonProperty("cardNo")]
         public string CardNo { get; set; }
+
+        /// <summary>
+        /// Sets the window to reach from margin before the moment to margin after it. Both ends
+        /// keep the offset of the moment.
+        /// </summary>
+        public void SetWindowAround(DateTimeOffset moment, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Margin must not be negative.");
+            }
+
+            StartsAt = moment - margin;
+            EndsAt = moment + margin;
+        }
     }
 
     /// <summary>
@@ -60,6 +98,24 @@
         /// </summary>
         [JsonProperty("InfoList")]
         public List<AcsEventInfo> InfoList { get; set; }
+
+        /// <summary>
+        /// The event with the latest time on this page, or null when the page has no events. List
+        /// order matters only between equal times and when no time is readable: the later entry wins.
+        /// </summary>
+        public AcsEventInfo FindLatest()
+        {
+            AcsEventInfo latest = null;
+            foreach (var info in InfoList ?? new List<AcsEventInfo>())
+            {
+                if (latest?.OccurredAt == null || info.OccurredAt >= latest.OccurredAt)
+                {
+                    latest = info;
+                }
+            }
+
+            return latest;
+        }
     }
 
     /// <summary>
@@ -74,11 +130,21 @@
         public int Minor { get; set; }
 
         /// <summary>
-        /// Time stays a string. AccessControllerEventRoot.DateTime, by contrast, is parsed by
+        /// Time stays a string, and OccurredAt reads it without throwing.
+        /// AccessControllerEventRoot.DateTime, by contrast, is parsed by
         /// Newtonsoft and fails on text that cannot be read as a date.
         /// </summary>
         [JsonProperty("time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time as a moment, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OccurredAt
+        {
+            get { return DeviceTime.Parse(Time); }
+        }
     }
 
     /// <summary>
@@ -109,6 +175,43 @@
 
         [JsonProperty("attendanceStatus")]
         public string AttendanceStatus { get; set; }
+
+        /// <summary>
+        /// True only for the exact status "checkIn"; any other status, or none, gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckIn
+        {
+            get { return AttendanceStatus == "checkIn"; }
+        }
+    }
+
+    /// <summary>
+    /// Преобразование времени между DateTimeOffset и текстом, которым обменивается устройство
+    /// </summary>
+    internal static class DeviceTime
+    {
+        private const string WriteFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+
+        /// <summary>
+        /// Also accepts a fraction of a second; text without an offset is taken as local time.
+        /// </summary>
+        private const string ReadFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        public static string Format(DateTimeOffset? moment)
+        {
+            return moment?.ToString(WriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTimeOffset? Parse(string text)
+        {
+            if (DateTimeOffset.TryParseExact(text, ReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
